When a sort's temp file fails part way, the in-memory bookkeeping is left half updated and the next call gives wrong results. After a short read, ReadSortRecord returns false, yet calling it again for that run returns true for a record that was never loaded. After an exception while a run is being spilled, calling FlushSortBuffer again adds that run's records to the running total a second time. A failed call should leave the run so that repeating it either works or fails honestly. Return values, exceptions and results of successful calls must stay as they are.

Both problems have the same shape: state is updated before the step that can fail, and nothing puts it back. In ReadSortRecord the position at offset 24 grows by one record first, and only then is it compared with the loaded end at offset 28 to decide on a refill. In FlushSortBuffer the run's count goes into the running total at offset 24 of SORTINFO near the top, while the pending pointer at offset 66 is cleared only at the very end.

The read side is the more harmful one, because the refill depends on exact equality. Take a record size of 100, a position of 3900, a loaded end of 4000 and 10 records remaining. The call moves the position to 4000, finds it equal to the end and tries to refill. If the read comes up short, it returns false with 4000 stored as the position. The next call moves it to 4100, which no longer equals 4000, so no refill happens, the remaining count drops to 9 and the result is true. The position now lies beyond the loaded bytes, and each further call goes another 100 bytes past them until the count runs out.

If the new position lives in a local until the outcome is known, that sequence changes. The failing call still returns false, but the entry keeps 3900, 4000 and 10. The next call computes 4000 again, sees the equality again and attempts the same refill. Suppose it now succeeds with a block offset of 928 and 1928 bytes to read: the position becomes 928, the end 1928, the remaining count 9 and the result true. If it fails again, the result is false again, which is the honest answer.

On the flush side, suppose the running total is 100 and the pending run holds 25 records. The total becomes 125 at once. If spilling the run then throws, which a file write probably can on a full disk, the pointer at 66 still names the run, so a repeated call takes the same path and makes the total 150. Adding the count right beside the clearing of the pointer keeps the total at 100 after the failure and gives 125 once a call completes. Storing the count at offset 0 of the run can stay where it is, since repeating that assignment writes the same value.

I considered undoing the changes in the failing branch instead, by subtracting the record size just before the return false. That covers the short read but not an exception from the seek or the read, which would need a catch block as well. Storing late covers both without any extra handling. For the flush I also prefer late storing to catching the exception, because the call is used as a plain statement in the sorting code and its result is dropped there; swallowing the failure would hide it.

A few edges deserve care. A refill that fails may already have overwritten part of the read buffer, so the position left behind does not promise that the previous record's bytes are still intact; it only ensures that the refill is tried again. When no refill is needed, the local is stored unchanged, so ordinary stepping ends at the same position as now. The loaded end is written only after the read succeeds, and that remains so.

One thing still has to be checked: the running total is now updated after the test that uses mn(c), so mn should not depend on that total. From the way it is compared it is probably a measure of memory, but a quick look is worthwhile. The comments that describe when the position and the total move must change too, since they state the present order.

A test should build a run with a loaded end one record ahead, force a short read, and assert false with position, end and count unchanged, then restore the data and assert true with the right bytes. A second should make the spill throw once, repeat the flush, and assert that the total grows by the run's count exactly once. An undisturbed sort should give the same records and total as before.

@@ -480,11 +480,11 @@
         // end whether or not the run went to the file, so a repeated call also does nothing.
         if (stream != null)
         {
-            // The pending count at offset 4 becomes the run's total at offset 0 and is added to
-            // the running total at offset 24 of SORTINFO.
+            // The pending count at offset 4 becomes the run's total at offset 0. It is added to
+            // the running total at offset 24 of SORTINFO only at the end: an exception while
+            // spilling leaves the run pending, and a repeated call must not count it twice.
             uint count = (uint)*(int*)((byte*)stream + 4);
             *(int*)stream = (int)count;
-            *(int*)((byte*)lpSortInfo + 24) += (int)count;
             // The temp file is opened only while none exists and mn(c) shifted right by 11
             // (divided by 2048) is below the int at offset 30 of c; if creation fails, the flag
             // stays zero and the run keeps its memory buffer.
@@ -523,6 +523,9 @@
                 *(int*)((byte*)stream + 8) = 0;
                 *(int*)((byte*)stream + 12) = 0;
             }
+            // The running total grows in the same step that clears the pending pointer, so a run
+            // is counted exactly when it stops being pending.
+            *(int*)((byte*)lpSortInfo + 24) += (int)count;
             *(int*)((byte*)lpSortInfo + 66) = 0;
         }
         return true;
@@ -558,11 +561,13 @@
         {
             return false;
         }
-        *(int*)((byte*)stream + 24) += *(int*)lpSortInfo;
-        // The position has just moved forward by one record; the refill happens only on exact
-        // equality with the loaded end, so both must stay on the same record grid that starts at
-        // the block offset.
-        if (*(int*)((byte*)stream + 24) == *(int*)((byte*)stream + 28))
+        // The position one record further on is kept in a local and stored only once the record is
+        // known to be loaded, so a failed refill leaves the run's entry as it was.
+        int nextPosition = *(int*)((byte*)stream + 24) + *(int*)lpSortInfo;
+        // The refill happens only on exact equality with the loaded end, so both must stay on the
+        // same record grid that starts at the block offset. A position stored before a failed
+        // refill would step past the end on the next call and never meet it again.
+        if (nextPosition == *(int*)((byte*)stream + 28))
         {
             uint total = (uint)*(int*)stream;
             uint consumed = total - remaining;
@@ -600,8 +605,9 @@
             else if (*((byte*)lpSortInfo + 40) != 0)
             {
                 // With a temp file open, the read seeks to the run's start from offset 32 plus the
-                // block start; a short read returns false with the position already advanced and
-                // the count not decremented.
+                // block start; a short read returns false with the position, the loaded end and
+                // the count all unchanged, so the next call attempts the same refill again. The
+                // read buffer itself may already be partly overwritten by then.
                 SortHandleSlot* streamSlot = (SortHandleSlot*)((byte*)lpSortInfo + 46);
                 ((FileStream)GetStreamWrapperFromHandle(streamSlot)).Seek((long)(uint)(*(int*)((byte*)stream + 32) + (int)blockStart), SeekOrigin.Begin);
                 byte* target = (byte*)*(int*)((byte*)stream + 16);
@@ -610,9 +616,11 @@
                     return false;
                 }
             }
-            *(int*)((byte*)stream + 24) = (int)blockOffset;
+            nextPosition = (int)blockOffset;
             *(int*)((byte*)stream + 28) = (int)bytesToRead;
         }
+        // Nothing can fail from here on: the position and the remaining count move together.
+        *(int*)((byte*)stream + 24) = nextPosition;
         *(int*)((byte*)stream + 4) -= 1;
         return true;
     }
